The till tests can only create items that earn member points: the helper that writes an item's price row always stores the points flag as on. That leaves a real part of member checkout untested, namely whether an item marked as not earning points is actually left out when points are added after a card payment. Other test files should be able to create such an item through the same helper, and their existing calls must keep working unchanged. There should also be tests that pin down the points a member gets for such items, alone and mixed with normal ones.

AddItem writes three things for a test item: the product row, a price row in SPJG_Table, and the pointer from the product to that price row. The price insert passes eleven values. The last one, for the jf column, is the literal true. So every item any test creates earns member points. The caller has no way to say otherwise, and nothing in the suite shows what the till does with an item that earns none.

The one test of points on checkout says that paying 10 by card leaves 90 on the card and adds 1 point. That shows the rule for earning items. The other side is never exercised: a shop that marks some goods as not earning points needs them left out of the points sum. The till probably decides this per line from the price row's jf column, and today no test would notice if that check were dropped.

I want the flag to be a choice at the call site. I give AddItem a trailing optional parameter, bool jf = true, and pass it in place of the literal. The helper is shared. Other test files call it with seven arguments, for example AddItem(con, "6902", "面包", 10, 8, 9, null), and with the default those calls still compile and still write true. So every existing test sets up exactly the same data as before.

One alternative is the pattern MemberWithoutALevelPriceGetsTheCurrentPrice uses: create the item, then run an UPDATE on SPJG_Table. That UPDATE has no WHERE clause and would hit every price row, so in a test with two items it would switch both off. A WHERE on the product id would work, but it puts knowledge of the price table into each test. A separate overload would duplicate the whole insert. The optional parameter keeps one insert and makes the intent readable at the call.

Two new cases pin the behaviour down, both following the card checkout test. The member is created fresh with no points, so both items sell at the list price of 10, not the member price of 9.

The first case creates the bread with jf false. It tops the card up with 100, scans once and checks out with payment mode 3. The card must still drop to 90, since the flag must not change what is paid, and the member must end with 0 points. With today's helper the same item would be stored with jf true, and the existing rule says it would earn 1 point.

The second case mixes the two kinds. Bread 6902 earns points, and a second item 6905 at the same prices is created with jf false. One scan of each gives a total of 20, which the test asserts, and the card then shows 80. If both items earned points, 20 paid would probably give 2 points by the same rule. With only the bread earning, the member should get 1. This case matters most because it shows the flag works per line, not for the whole sale. A sale-wide check would give 0 or 2 here, never 1.

Beyond the signature, the comments have to follow. The summary on AddItem gains the meaning of jf. The comment above the price insert, which today explains only the prices and the gift columns, now says the item earns points unless jf is false. The file's header sentence about AddItem also mentions the flag, so a reader of the header knows the helper can create non-earning items. Sale, Scan and the other helpers are not touched, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the till's sale path on a new database for each test through PosQtDataLibClass. Sale builds
  * the sale table for receipt L1 and wires FlashYSZQ so the running total lands in ys[0]. Scan adds
- * an item by barcode as the till does, and AddItem writes product and price rows with plain SQL.
+ * an item by barcode as the till does, and AddItem writes product and price rows with plain SQL,
+ * by default for an item that earns member points.
  * Exec and Scalar run setup and check queries. The helpers are internal so TillReturnTests can
  * build sales the same way, and each test asserts the totals, price rules, stored rows or balances
  * that its scenario should produce.
@@ -20,17 +21,18 @@
     /// </summary>
     public class TillTests
     {
-        /// <summary>An item with its current price; gift is the code of the item it gives away.</summary>
-        internal static int AddItem(OleDbConnection con, string sptm, string spmc, double splsj, double spzdlsj, double sphyj, string gift)
+        /// <summary>An item with its current price; gift is the code of the item it gives away, and jf says whether buying it earns member points.</summary>
+        internal static int AddItem(OleDbConnection con, string sptm, string spmc, double splsj, double spzdlsj, double sphyj, string gift, bool jf = true)
         {
             // The item goes into category 0 with the barcode also used as spbm.
             Exec(con, "INSERT INTO SPZL_Table (spmc,sptm,spbm,spdl_id,spdw,spgg) VALUES (?,?,?,0,'个','')", spmc, sptm, sptm);
             // The new product id is read back as the highest id.
             int id = Convert.ToInt32(new OleDbCommand("select max(id) from SPZL_Table", con).ExecuteScalar());
             // The current price equals the list price, all four member price levels are the same,
-            // and both gift columns stay null when no gift is given.
+            // and both gift columns stay null when no gift is given. The item earns points unless
+            // jf is false.
             Exec(con, "INSERT INTO SPJG_Table (SPZL_id,SPLSJ,SPZDLSJ,SPDQZKJ,SPHYJ,SPHYJ2,SPHYJ3,SPHYJ4,SPZPSM,SPZP_id,jf) VALUES (?,?,?,?,?,?,?,?,?,?,?)",
-                id, splsj, spzdlsj, splsj, sphyj, sphyj, sphyj, sphyj, gift == null ? (object)DBNull.Value : "送" + gift, gift == null ? (object)DBNull.Value : gift, true);
+                id, splsj, spzdlsj, splsj, sphyj, sphyj, sphyj, sphyj, gift == null ? (object)DBNull.Value : "送" + gift, gift == null ? (object)DBNull.Value : gift, jf);
             // Points the product at its newest price row, which the till uses as its current
             // price.
             Exec(con, "UPDATE SPZL_Table SET dqjg_id=(select max(id) from SPJG_Table) WHERE id=?", id);
@@ -307,6 +309,52 @@
         }
 
         [Fact]
+        public void CardCheckoutOfAnItemWithoutPointsAddsNoPoints()
+        {
+            OleDbConnection con = TestDb.Open();
+            // The bread is sold without earning points.
+            AddItem(con, "6902", "面包", 10, 8, 9, null, false);
+            SuperDataLib.HYTable hy = new SuperDataLib.HYTable();
+            hy.con = con;
+            hy.InsertHY("8001", "张三", "", 1, "13900000000", "", "", false);
+            int hyid = hy.GetHYid("8001");
+            double[] ys = { 0 };
+            PosQtDataLibClass posdata = Sale(con, ys);
+            posdata.InsterCZJE(hyid, 0, 1, 1, 100);
+            Scan(posdata, "6902", hyid);
+            Assert.NotEqual(0, posdata.QTLStoSPQTXSAndCKTable("L1", 1, hyid, ys[0], 1, 3));
+            SuperDataLib.QTKFTBClass card = new SuperDataLib.QTKFTBClass();
+            card.con = con;
+            // The card still pays the 10, but no point is added.
+            Assert.Equal(90, card.GetCZJE(hyid));
+            Assert.Equal(0, hy.GetHYZJF(hyid));
+        }
+
+        [Fact]
+        public void CardCheckoutCountsPointsOnlyForItemsThatEarnThem()
+        {
+            OleDbConnection con = TestDb.Open();
+            AddItem(con, "6902", "面包", 10, 8, 9, null);
+            AddItem(con, "6905", "吐司", 10, 8, 9, null, false);
+            SuperDataLib.HYTable hy = new SuperDataLib.HYTable();
+            hy.con = con;
+            hy.InsertHY("8001", "张三", "", 1, "13900000000", "", "", false);
+            int hyid = hy.GetHYid("8001");
+            double[] ys = { 0 };
+            PosQtDataLibClass posdata = Sale(con, ys);
+            posdata.InsterCZJE(hyid, 0, 1, 1, 100);
+            Scan(posdata, "6902", hyid);
+            Scan(posdata, "6905", hyid);
+            Assert.Equal(20, ys[0]);
+            Assert.NotEqual(0, posdata.QTLStoSPQTXSAndCKTable("L1", 1, hyid, ys[0], 1, 3));
+            SuperDataLib.QTKFTBClass card = new SuperDataLib.QTKFTBClass();
+            card.con = con;
+            // Both items are paid from the card, but only the 10 bread earns a point.
+            Assert.Equal(80, card.GetCZJE(hyid));
+            Assert.Equal(1, hy.GetHYZJF(hyid));
+        }
+
+        [Fact]
         public void CreditCheckoutBeyondTheBalanceBooksTheBillAsDebt()
         {
             OleDbConnection con = TestDb.Open();
